For any hero except the main character, asking for a skill in a slot that does not exist gives back the third skill. Slot 0 or slot 4 looks just like slot 3, so a wrong slot number shows a real but wrong skill instead of nothing. Such a request should report that there is no skill: null for the skill config, 0 for the skill gid, the same answers an empty main-character slot gives. A slot whose stored skill gid is 0 should also give a null config, without a config lookup. Slots 1 to 3 holding a skill must behave as they do today.

Both skill helpers choose a slot for an ordinary hero with the same nested conditional: pos 1 takes skill1Gid, pos 2 takes skill2Gid, and everything else takes skill3Gid. The last arm is meant for slot 3, but it is written as a catch-all, so 0, 4 or a negative number lands there as well. The comment above the lookup in GetSkill even spells this out. That makes it a known quirk of the expression, but it is still a wrong answer to the question the helpers are asked.

What bothers me most is how quiet the failure is. A caller with an off-by-one slot number gets a perfectly valid skill, only not the one it asked for, and nothing downstream can tell. The main character is handled differently: in GetSkillGid a missing skill for the slot gives 0, and the comment beside it says that this is the case in which GetSkill returns null. So the file already has a way to say that no skill is there, and the ordinary-hero path simply never uses it for a bad slot.

Take a hero whose three gids are 101, 102 and 103. Today GetSkillGid with pos 4 returns 103, and GetSkill with pos 4 looks up the config of 103. With pos 0 the results are the same. After the change both positions give 0 from GetSkillGid and null from GetSkill, while pos 3 still gives 103 and its config, and pos 1 and pos 2 still give 101 and 102.

The second example is a hero with gids 101, 102 and 0, which is probably how a hero with only two skills is represented, since these are plain int fields. GetSkillGid with pos 3 returns 0 today and keeps doing so. GetSkill with pos 3 currently asks ConfigureMgr for the config of gid 0. I do not know whether that lookup returns null or complains, so relying on it is unwise. With the new check GetSkill returns null before any lookup, which makes 0 mean the same thing in both helpers.

I want the slot rule to exist once. The conditional is written out twice today, and repairing each copy by adding a third comparison would leave two nested expressions that can drift apart. A small private method that maps a hero and a slot to a gid, with one case per slot and a default of 0, is easier to read and gives both public helpers the same rule by construction. GetSkill then needs only a test for 0 ahead of its config lookup.

I considered throwing ArgumentOutOfRangeException for a bad slot. That would be louder, but it would split the behaviour by hero type, because the main-character path answers a slot without a skill with 0 rather than an exception. A screen that loops over slots for whichever hero is selected would then work for one and crash for the other. Clamping the number to the range 1 to 3 is no better, since it would keep returning a real skill for a slot nobody has.

I also considered having GetSkill call GetSkillGid and drop its own main-character branch. It would be shorter, but it would also change what happens to a main-character skill whose gid is 0, and that is not part of this problem. I prefer to leave the main-character branches of both helpers alone and confine the change to the other heroes.

For callers the signatures stay as they are, and so does every result for a valid slot that holds a skill. What is new is that GetSkill can now return null for an ordinary hero as well. Code that handles every hero probably copes already, because the main character can produce null, but a caller that deals only with ordinary heroes and dereferences the result at once still has to be checked. The same goes for any caller that counts slots from 0: it gets the third skill for its first slot today, and will get nothing instead.

The documentation has to move along with the behaviour. The comment describing the fall-through to skill3Gid becomes false and must go, and the file header should say that slots count from 1 and what an absent skill looks like. Short summaries on both public helpers are worthwhile too, since null and 0 are now part of their contract for every kind of hero.

A test should use an ordinary hero with three distinct gids and check slots 1, 2 and 3 in both helpers, then slots 0, 4 and -1 for 0 and null. A second hero with skill3Gid set to 0 should give 0 and null for slot 3, ideally while confirming that no config is requested for gid 0. A main-character case with an empty slot would pin down that the two kinds of hero now answer alike.

@@ -2,7 +2,9 @@
  * Answers questions about a soul fragment stack from the soul config: its quality, the hero it
  * recruits, and whether that hero is owned, affordable or neither. It also adds two PBViewHero
  * helpers that pick a hero's skill by slot. They take the main character's skills from the user
- * data and every other hero's from its skill1Gid to skill3Gid fields.
+ * data and every other hero's from its skill1Gid to skill3Gid fields. Slots count from 1. For a
+ * hero other than the main character, a slot outside 1 to 3, or one whose field is 0, holds no
+ * skill: GetSkill then returns null and GetSkillGid returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// 获取英雄指定位置的技能配置，该位置没有技能时返回null
+        /// </summary>
+        /// <param name="viewHero">英雄</param>
+        /// <param name="pos">技能位置，从1开始</param>
         public static PBSkillConf GetSkill(this PBViewHero viewHero, int pos)
         {
             if (PBViewHeroExtension.IsMainCharacter(viewHero))
@@ -77,12 +84,22 @@
 
                 return null;
             }
-            // Slots 1 and 2 map to skill1Gid and skill2Gid; any other pos, including 0 or 4, falls
-            // through to skill3Gid.
-            PBSkillConf _skill = App.Game.ConfigureMgr.GetSkillConf((pos == 1) ? viewHero.skill1Gid : ((pos == 2) ? viewHero.skill2Gid : viewHero.skill3Gid));
+            int skillGid = GetFixedSkillGid(viewHero, pos);
+            // 0 stands for an unknown slot as well as an empty one; neither has a config to look up.
+            if (skillGid == 0)
+            {
+                return null;
+            }
+
+            PBSkillConf _skill = App.Game.ConfigureMgr.GetSkillConf(skillGid);
             return _skill;
         }
 
+        /// <summary>
+        /// 获取英雄指定位置的技能gid，该位置没有技能时返回0
+        /// </summary>
+        /// <param name="viewHero">英雄</param>
+        /// <param name="pos">技能位置，从1开始</param>
         public static int GetSkillGid(this PBViewHero viewHero, int pos)
         {
             if (PBViewHeroExtension.IsMainCharacter(viewHero))
@@ -94,7 +111,27 @@
                 // GetSkill returns null.
                 return viewSkill != null ? viewSkill.gid : 0;
             }
-            return (pos == 1) ? viewHero.skill1Gid : ((pos == 2) ? viewHero.skill2Gid : viewHero.skill3Gid);
+            return GetFixedSkillGid(viewHero, pos);
+        }
+
+        /// <summary>
+        /// 获取非主角英雄指定位置的技能gid： 1到3为有效位置，其他位置返回0
+        /// </summary>
+        private static int GetFixedSkillGid(PBViewHero viewHero, int pos)
+        {
+            switch (pos)
+            {
+                case 1:
+                    return viewHero.skill1Gid;
+                case 2:
+                    return viewHero.skill2Gid;
+                case 3:
+                    return viewHero.skill3Gid;
+                default:
+                    // No such slot. Answer as for an empty one, so that a wrong pos is never
+                    // mistaken for the third skill.
+                    return 0;
+            }
         }
     }
 }
